Whenever a topic list arrives, the scroll bar goes back to the top. A player who is halfway down the general forum, looks into the crew forum and returns must find the place again, and so must one whose list is simply reloaded. Please add an inspector setting, off by default, that makes each forum reopen where the player left it, for as long as the screen object lives. Crew and cartel places must belong to that particular crew or cartel. A forum that comes back empty starts from the top next time. With the setting off, nothing changes.

All five response handlers pass their data to ProcessServerData, which fills the table or shows the no-data label and then sets tableScrollBar.value to 0f. That last step is unconditional, so every reply sends the player to the top, including a reload of the list already on screen. Nothing reads the bar before the reset, so the position is simply lost.

What I need is a small memory of positions, one per forum, written just before a list is replaced and read just after the new one is in. The bar's value is already how this class moves the list, so I store that same float. A setting in the inspector, rememberScrollPlace, turns it on. It is false by default, because the reset is a reasonable behaviour that some screens may want to keep. The code I know of that builds this component only fills in its label and table, so it keeps today's reset.

The first question is when to save. Doing it in RefreshDataForValues looks natural, since that is where the player leaves one forum for another. But the old topics stay in the table until the reply comes, and the player can go on scrolling them in the meantime. Saving at the start of ProcessServerData catches the bar at the last moment it still describes the old rows, and it covers reloads and switches alike.

The second question is whose position it is. The forumType field presumably holds the kind that was asked for last, which is not always the kind that has just arrived. If the player moves quickly from crew to general, a crew reply can come in while forumType already says general, and its position would be filed under the wrong forum. Each handler knows which request it answers, so I let it pass its own ForumType along. A late reply still fills the table as it does now; I am not changing that here, only making sure its position is booked correctly.

The kind alone is not enough for crew and cartel. A player who leaves one crew and joins another would open the new crew's topics at a position from the old one. So the key for those two kinds includes UserManager.instance.crewID or cartelID, and the other three use the enum name. I keep the key of the list on screen in shownPlaceKey instead of working it out again when saving, because by then the player's crew may have changed while the table still holds the former crew's topics.

With numbers: the setting is on, the general topics are showing and the bar stands at 0.4. A new general reply arrives. Under the present lines the bar ends at 0. Under the new ones 0.4 is stored under "ForumTypeGeneral", the table is refilled, and the bar is put back to 0.4.

Now the same player, with crewID "12", opens the crew forum for the first time instead. The general 0.4 is stored, "crew_12" has no entry, and TryGetValue leaves the position at 0, so the crew list opens at the top as it does today. On returning to general, the crew position is stored and the bar goes to 0.4, where the present code gives 0.

An empty reply needs its own handling. The no-data branch hides the table, so there is no list whose position could be saved later, and shownPlaceKey becomes null. I also drop the stored position for that forum, because whatever topics appear there afterwards are a different list. The bar is still set to 0 in that case. With the setting off, the key is always null, nothing is stored, the bar goes to 0 after every reply, and the user ids are not even read. Clearing the key then also means that switching the setting on during play cannot file one list's position under another.

The stored value is a fraction of the list, not a topic. If a few topics are added between two visits, the same fraction lands a row or so away. Anchoring to a particular topic would need a stable id in the row data and support from the table view, which is too much for this purpose. The positions live in the component, so they go when it is destroyed. One thing still has to be checked in the running scene: whether the table lays out its rows before the bar is set in the same frame, since a value other than 0 depends on the content's height more than a reset does.

Tests should pin down that the bar is 0 after every reply with the setting off, that a reload and a round trip through another forum both restore the value with it on, that a late crew reply does not disturb the general position, that a changed crewID starts at the top, and that an empty reply forgets the position.

@@ -4,7 +4,8 @@
  * adding the player's crew or cartel id where needed. Each of the five response handlers is named
  * after its request's controller and action and hands the data to ProcessServerData, which fills
  * the table or shows the no-data label. A topic row click is forwarded to the delegate object set
- * by SetDelegateRef.
+ * by SetDelegateRef. With rememberScrollPlace on, each forum reopens at the scroll place where the
+ * player left it; otherwise every list opens at the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,17 @@
     public GameObject topicsTableGO;
     public GameObject noDataFoundLabelGO;
     public UISlider tableScrollBar;
+    // When on, a forum reopens where the player left it instead of at the top.
+    public bool rememberScrollPlace = false;
 
     private GameObject delegateReference;
 
     private ForumType forumType;
+
+    // Last scroll bar value of each forum, by the key from ScrollPlaceKey.
+    private Dictionary<string, float> scrollPlaces = new Dictionary<string, float>();
+    // Key of the topics now in the table; null when there are none or places are not remembered.
+    private string shownPlaceKey = null;
 
     public void RefreshDataForValues(Dictionary<string, string> valuesData)
     {
@@ -60,27 +68,32 @@
 
     public void MDiscussion_get_general_topics(JSONObject serverData)
     {
-        ProcessServerData(serverData);
+        ProcessServerData(serverData, ForumType.ForumTypeGeneral);
     }
     public void MDiscussion_get_topics_4cartel(JSONObject serverData)
     {
-        ProcessServerData(serverData);
+        ProcessServerData(serverData, ForumType.ForumTypeCartel);
     }
     public void MDiscussion_get_topics_4crew(JSONObject serverData)
     {
-        ProcessServerData(serverData);
+        ProcessServerData(serverData, ForumType.ForumTypeCrew);
     }
     public void MDiscussion_get_topics_4capos(JSONObject serverData)
     {
-        ProcessServerData(serverData);
+        ProcessServerData(serverData, ForumType.ForumType4Capos);
     }
     public void MDiscussion_get_topics_4mod(JSONObject serverData)
     {
-        ProcessServerData(serverData);
+        ProcessServerData(serverData, ForumType.ForumType4Mods);
     }
 
-    private void ProcessServerData(JSONObject serverData)
+    // topicsType is the forum the data belongs to; a late reply can differ from forumType.
+    private void ProcessServerData(JSONObject serverData, ForumType topicsType)
     {
+        // The bar still stands where the player left the topics that are about to be replaced.
+        SaveScrollPlace();
+        string placeKey = rememberScrollPlace ? ScrollPlaceKey(topicsType) : null;
+
         List<JSONObject> serverDataList;
         string dataString = serverData.ToString();
         // A JSON null response prints as "null" and is treated as an empty list, so
@@ -99,14 +112,53 @@
             topicsTableGO.SetActive(true);
             noDataFoundLabelGO.SetActive(false);
             gameObject.GetComponentInChildren<GeneralTableView>().TableView_UpdatTableWithOwnerRef(serverDataList, gameObject);
+            shownPlaceKey = placeKey;
         }
         else
         {
             topicsTableGO.SetActive(false);
             noDataFoundLabelGO.SetActive(true);
+            // Topics that appear here later are a new list, so the old place is dropped.
+            if (placeKey != null)
+            {
+                scrollPlaces.Remove(placeKey);
+            }
+            shownPlaceKey = null;
         }
-        // Scroll is reset to the top whether or not topics were found.
-        tableScrollBar.value = 0f;
+        // Scroll goes to the remembered place, or to the top when there is none.
+        tableScrollBar.value = SavedScrollPlace();
+    }
+
+    private void SaveScrollPlace()
+    {
+        if (shownPlaceKey != null)
+        {
+            scrollPlaces[shownPlaceKey] = tableScrollBar.value;
+        }
+    }
+
+    private float SavedScrollPlace()
+    {
+        float place = 0f;
+        if (shownPlaceKey != null)
+        {
+            scrollPlaces.TryGetValue(shownPlaceKey, out place);
+        }
+        return place;
+    }
+
+    private string ScrollPlaceKey(ForumType topicsType)
+    {
+        // Crew and cartel places carry the id, so a new crew or cartel starts at the top.
+        switch(topicsType)
+        {
+            case ForumType.ForumTypeCrew:
+                return "crew_" + UserManager.instance.crewID;
+            case ForumType.ForumTypeCartel:
+                return "cartel_" + UserManager.instance.cartelID;
+            default:
+                return topicsType.ToString();
+        }
     }
 
     /// sent from childs
